When spectral library settings are given, a non-benchmark experiment with protein FDR switched on always gets both library steps: the one that needs protein FDR and the one that does not. Someone who wants only one of them has no way to say so and pays for the other as well.

Let whoever builds the main pipeline choose both libraries or just one. Both stays the default, so existing callers get what they get today. If the single library asked for cannot be produced for that experiment, building the pipeline should fail with a clear argument error.

The constructor decides about spectral libraries from three facts: whether speclibSettings is given, whether the global settings perform protein FDR, and whether the experiment is a benchmark. With settings present, GenerateSpectralLibrary(true, benchmarkFolder) is added when protein FDR is on, and GenerateSpectralLibrary(false, benchmarkFolder) is added when the experiment is not a benchmark. These two conditions are independent, so the ordinary case of a normal experiment with protein FDR on always gets both steps.

None of those facts expresses what the caller wants. To lose the first library today, I would have to switch protein FDR off globally, which is a setting about the analysis and not about output. To lose the second, I would have to mark the experiment as a benchmark, which surely means more than one library fewer. Passing null for the settings drops both. So the choice needs an input of its own, and the constructor is where it belongs, since that is where the steps are put together.

I prefer a small enum with three values over two extra booleans. Two booleans would allow a fourth combination, settings given but neither library wanted, which duplicates passing null settings and would still set GenerateSpeclib to true on the experiment. It would also put two bare true or false arguments at the end of an already long argument list. An enum with Both, OnlyWithProteinFDR and OnlyWithoutProteinFDR has no empty choice and reads plainly at the call site. The names follow the condition each step already carries, and I make no claim about what the library files contain.

The parameter goes last and defaults to Both. The batch starter builds the pipeline with four arguments and the experiment form with three, so both keep compiling as they are and receive the default. Under Both, each added comparison is true, which leaves the original conditions to decide alone. The order of the two steps and the benchmark folder handed to them are the same as before.

Take an experiment with IsBenchmark false, protein FDR on and settings given. The present lines add the step with true and then the step with false, whatever the caller would like. With the new parameter left out the result is the same two steps. With OnlyWithProteinFDR only the true step is added, and with OnlyWithoutProteinFDR only the false one.

The awkward case is a single choice that the experiment rules out. OnlyWithProteinFDR with protein FDR off would add no library step at all, and so would OnlyWithoutProteinFDR on a benchmark. Quietly adding nothing would probably be noticed only after a whole search had run, so I throw an ArgumentException while the pipeline is being built, with a message saying which condition is in the way. The check comes before GenerateSpeclib is set, so a refused choice does not leave that flag changed by this constructor. I do not substitute the other library, because the caller has explicitly declined it.

The default must not start throwing. Today a benchmark with protein FDR off and settings given gets GenerateSpeclib set to true and no library step, and the comment above that assignment says as much. Both asks for whatever is available, so this case passes the check and behaves as it does now, and the comment stays true. When speclibSettings is null the selection has no meaning. The check sits inside the settings block, so the value is then ignored, and the parameter documentation should state that.

A test should pin down the steps for each of the three values on a normal experiment with protein FDR on, and the unchanged pair when the argument is omitted. It should also cover the two refused combinations, confirming that GenerateSpeclib is not switched on by them, and the benchmark without protein FDR under the default, which must still build. Since protein FDR comes from a global settings instance, such tests have to set and restore it. How the added steps can be inspected from a test still has to be checked in the base class.

@@ -7,10 +7,31 @@
 using SearchEngineProcessLayer.Reporting;
 using SearchEngineProcessLayer.Settings;
 using SearchEngineEnvironmentUtil;
+using System;
 using System.Collections.Generic;
 
 namespace SearchEngineProcessLayer.Pipeline
 {
+    /// <summary>
+    /// Selects which spectral libraries the main pipeline generates
+    /// when spectral library settings are given.
+    /// </summary>
+    public enum SpectralLibrarySelection
+    {
+        /// <summary>
+        /// every library that is possible for the experiment
+        /// </summary>
+        Both,
+        /// <summary>
+        /// only the library that needs protein FDR
+        /// </summary>
+        OnlyWithProteinFDR,
+        /// <summary>
+        /// only the library that does not need protein FDR, not possible for benchmarks
+        /// </summary>
+        OnlyWithoutProteinFDR
+    }
+
     /// <summary>
     /// Full implementation of the search engine with all
     /// pre, run and post process steps that do exactly what
@@ -27,7 +48,10 @@
         /// </summary>
         /// <param name="exp">contains the collection of superruns</param>
         /// <param name="reports">The reports that need to be generated</param>
-        public MainPipeline(Experiment exp, List<IReportGenerator> reports = null, AnalysisPropertiesProfileExternal speclibSettings = null, string benchmarkFolder = null)
+        /// <param name="libraries">The spectral libraries to generate, ignored without speclibSettings</param>
+        /// <exception cref="ArgumentException">The single library asked for is not possible for this experiment</exception>
+        public MainPipeline(Experiment exp, List<IReportGenerator> reports = null, AnalysisPropertiesProfileExternal speclibSettings = null, string benchmarkFolder = null,
+            SpectralLibrarySelection libraries = SpectralLibrarySelection.Both)
             : base(exp)
         {
 
@@ -88,15 +112,17 @@
             }
             if (speclibSettings != null)
             {
+                checkLibrarySelection(exp, libraries);
                 // Set on the experiment as soon as library settings are given, even if no library
                 // step is added.
                 exp.GenerateSpeclib = true;
-                if (SearchEngineGlobalSettings.getInstance().performProteinFDR())
+                if (SearchEngineGlobalSettings.getInstance().performProteinFDR()
+                    && libraries != SpectralLibrarySelection.OnlyWithoutProteinFDR)
                 {
                     // This library step needs protein FDR to have been done.
                     addExperimentPostProcess(new GenerateSpectralLibrary(true, benchmarkFolder));
                 }
-                if (!exp.IsBenchmark)
+                if (!exp.IsBenchmark && libraries != SpectralLibrarySelection.OnlyWithProteinFDR)
                 {
                     addExperimentPostProcess(new GenerateSpectralLibrary(false, benchmarkFolder));
                 }
@@ -110,6 +136,23 @@
 
         }
 
+        /// <summary>
+        /// Refuses a single library that the experiment cannot give, so that this
+        /// shows when the pipeline is built and not after the search.
+        /// </summary>
+        private static void checkLibrarySelection(Experiment exp, SpectralLibrarySelection libraries)
+        {
+            if (libraries == SpectralLibrarySelection.OnlyWithProteinFDR
+                && !SearchEngineGlobalSettings.getInstance().performProteinFDR())
+            {
+                throw new ArgumentException("The selected spectral library needs protein FDR, which is switched off.", "libraries");
+            }
+            if (libraries == SpectralLibrarySelection.OnlyWithoutProteinFDR && exp.IsBenchmark)
+            {
+                throw new ArgumentException("The selected spectral library is not generated for benchmark experiments.", "libraries");
+            }
+        }
+
         public override string getName()
         {
             return "Main pipeline";
